On the level-select page, a button fires whenever the first touch ends over it, even if that touch went down elsewhere and slid there. It also fires when the system cancels the touch. A player can therefore open a level or change the page without having tapped anything. A tap should count only when the same finger goes down and comes up on the same button while the page is accepting touches. A cancelled touch should do nothing, and ordinary taps must keep working as they do now.

The touch handling in Update only looks at the last moment of a touch. When touch 0 reports Ended or Canceled, it casts a ray from the touch position and acts on whatever object tagged GUI_Button lies there, provided do_click is 0. Nothing records where the finger went down, so the end of a drag looks the same as a tap. Canceled is handled exactly like Ended, although it means that the system has taken the touch away and the player has not completed anything.

Suppose a finger goes down on empty background, slides onto btn_next_bottomRight and lifts. Under the present lines the ray hits that button on Ended and showPage (2) runs. With the new lines the press finds no button, so pressedButton is null, and the release does nothing. Now suppose a finger rests on a level button and the system cancels the touch while do_click is 0. Today do_click becomes 1 and the camera receives Btn_Clicked for that button. Afterwards the cancel only clears pressedButton, and neither of those things happens.

I want the page to remember the button under the finger on Began and to act on Ended only if the ray still hits that same button. Dropping Canceled from the condition would be a smaller change, but it would leave the slide-in case untouched. A limit on how far the finger may travel is another option, but it needs a threshold tuned to screen size, and a short slide could still cross from one button to its neighbour. Comparing the two buttons answers the actual question without any number. The ray and tag check is then needed twice, so it moves into a small helper that returns the button or null.

The finger matters as well as the button. Update reads only GetTouch (0), and when one of two fingers lifts, the remaining one can become touch 0. Its release must not complete a press that another finger made, so I keep the fingerId with the button and compare it on Ended. The consequence is that a second finger whose press was never read as touch 0 no longer clicks when it lifts, whereas today it can. I accept that, because the page never saw that finger go down.

A press also has to be forgotten when the page stops accepting input. While s_goal.goal_active or pop_up_Flag is set, touches are skipped today, but a finger held through that period could still fire on release once the flag clears. Clearing pressedButton in that branch closes the gap. The component is also switched on from outside: both s_allLevelComplete and s_touch_handler set enabled to true on it. Clearing in OnDisable stops a press from surviving a switch off and on, and a finger already down when the page comes up has no recorded press, so its release is ignored.

For an ordinary tap the outcome stays the same. The do_click check remains at release, the two page buttons still call showPage, and any other button still sets do_click to 1 and sends its game object to Btn_Clicked. I clear pressedButton before acting, so one press can produce at most one click. The class comment should say what now counts as a tap.

Tests should pin down a press and release on one button, a slide from background onto a button, a slide from one button to another, and a cancel over a button. Only the first may click. Two more cases are worth having: a popup that opens and closes while the finger is held, and a second finger lifting after the first. Neither should click on that later release.

@@ -5,26 +5,43 @@
 /// Input of the level-select page (on level_select); the screens switch it on and off.
 /// A tap on a button goes to the camera's Btn_Clicked, as on the map (s_menu_scroll); the page
 /// buttons slide the list between its two halves; the back key leaves as btn_back_level does.
+/// Only a touch that goes down and comes up on the same button is a tap.
 /// </summary>
 public class s_level : MonoBehaviour {
+
+	// The button the touch went down on (null if none) and the finger that pressed it.
+	Transform pressedButton;
+	int pressedFinger;
+
+	void OnDisable ()
+	{
+		pressedButton = null;
+	}
 
 	void Update ()
 	{
 		// Touches are ignored while a goal or popup is showing, as on the map.
-		if (Input.touchCount > 0 && !s_goal.goal_active && !s_menu_scroll.pop_up_Flag) {
+		if (s_goal.goal_active || s_menu_scroll.pop_up_Flag) {
+			pressedButton = null;
+		} else if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch (0);
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				Ray ray = Camera.main.ScreenPointToRay (touch.position);
-				RaycastHit hit;
-				if (Physics.Raycast (ray, out hit) && hit.transform.tag == "GUI_Button" && s_menu_scroll.do_click == 0) {
-					if (hit.transform.name == "btn_next_bottomRight") {
+			if (touch.phase == TouchPhase.Began) {
+				pressedButton = buttonAt (touch.position);
+				pressedFinger = touch.fingerId;
+			} else if (touch.phase == TouchPhase.Canceled) {
+				pressedButton = null;
+			} else if (touch.phase == TouchPhase.Ended) {
+				Transform button = touch.fingerId == pressedFinger ? pressedButton : null;
+				pressedButton = null;
+				if (button != null && buttonAt (touch.position) == button && s_menu_scroll.do_click == 0) {
+					if (button.name == "btn_next_bottomRight") {
 						showPage (2);
-					} else if (hit.transform.name == "btn_next_bottomLeft") {
+					} else if (button.name == "btn_next_bottomLeft") {
 						showPage (1);
 					} else {
 						// do_click blocks repeat taps until the list or the closed popup resets it.
 						s_menu_scroll.do_click = 1;
-						Camera.main.SendMessage ("Btn_Clicked", hit.transform.gameObject);
+						Camera.main.SendMessage ("Btn_Clicked", button.gameObject);
 					}
 				}
 			}
@@ -34,6 +51,19 @@
 			s_menu_scroll.do_click = 1;
 			Camera.main.SendMessage ("Btn_Clicked", transform.parent.FindChild ("btn_back_level").gameObject);
 		}
+	}
+
+	/// <summary>
+	/// The button under a screen position, or null if there is none.
+	/// </summary>
+	Transform buttonAt (Vector2 position)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (position);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit) && hit.transform.tag == "GUI_Button") {
+			return hit.transform;
+		}
+		return null;
 	}
 
 	/// <summary>
